Musics can be faded out but not faded in: every music starts at full volume at once, which is abrupt for menu and level themes. A fade-out also has no way to be cancelled. If a name is played again while its fade-out is still running, the fade keeps lowering the volume and then stops the new play. We want a way to start a music from silence and bring it up to full volume over a given time, still honouring noMusic. Any new play or fade on a name should take over from a fade still running on it.

Today the manager keeps one AudioSource per name and offers one kind of gradual change, the fade-out started by StopSoundFadeOut. That coroutine reads the source's volume as its starting point. Every frame until the end time, it sets the volume to start * (end - now) / duration. After the loop it calls source.Stop(). Nothing else knows the coroutine exists, and nothing can end it early.

That is the first weakness. Because a name always maps to the same source, PlaySound or PlayMusic on a name that is fading out restarts the very source the coroutine still holds. Take a source at 0.8 with a fade of 2 seconds. One second in, the game calls PlaySound on that name with volume 1. PlaySound sets the volume to 1 and plays. On the next frame the old coroutine overwrites it with roughly 0.8 * 1 / 2 = 0.4. A second later it calls Stop on the sound that was just started. The caller asked for a fresh, full play and gets a quiet, cut-off one.

The second gap is the missing counterpart. PlayMusic always sets volume to 1f and plays, and the delayed overload only waits before doing the same. There is no way to bring a theme in gently. A fade-in added without fixing the first problem would make things worse. A fade-in and a fade-out on the same name would each write the volume every frame, and the result would depend on which ran last.

So both needs rest on one idea: on any one name, only the most recent play or fade should be in charge. I could keep the Coroutine handles returned by StartCoroutine and call StopCoroutine on the old one. That has an awkward corner, though. With a duration of 0 or less, the fade-out runs to completion inside StartCoroutine, before the handle can even be stored. The dictionary would then hold a handle to a finished coroutine. I prefer a per-name counter. Each fade takes a new number for its name, and each play also takes one, which ends any running fade. A fade checks, before each volume write and before its final step, that its number is still the latest. If it is not, it leaves quietly. No handle is ever stopped from outside, and a coroutine that finishes at once leaves nothing behind but an integer.

The counter lives in a new dictionary keyed by name, beside the sources dictionary, and like it is never pruned. That is consistent with how the sources themselves are kept. Two small private helpers wrap it. One hands out the next number for a name: TryGetValue leaves 0 for an unknown name, then the helper increments and stores. The other tells a coroutine whether its number is still current. The numbers never need to be compared across names.

PlaySound takes a new number after setting loop and volume, so a fade-out in progress on that name stops touching the source. PlayMusic does the same after its noMusic check. When noMusic is set it still returns without doing anything, so a fade already running is left alone, which matches it doing nothing today. The delayed PlayMusic ends in PlayMusic, so it supersedes a fade at the moment the music actually starts, not when it was requested. That seems right: until then the name is not playing anything new.

The fade-in is a new public method taking a name and a duration. It mirrors PlayMusic: it returns at once when noMusic is set, logs the same "Music: " line, and sets loop to true. It then sets the volume to 0 before playing and starts a coroutine that raises the volume to 1 − (end − now) / duration. It ends at exactly 1 unless something has taken over the name. The target is 1 because that is the volume PlayMusic uses, so a faded-in music ends where a plain one starts. As with the fade-out, a duration of 0 or less skips the loop without dividing. Since the number is still current, the final step sets the volume to 1 in the same frame. With a duration of 2, half a second in gives 1 − 1.5 / 2 = 0.25, and one second in gives 0.5.

The fade-out keeps its curve, its unscaled timing and its log line, and gains the name and its number as parameters. Inside the loop it gives up before writing the volume if it has been superseded. After the loop it checks once more before calling Stop. That last check matters. The coroutine yields, the new play happens, and on the next frame the while condition may already be false. Without the check it would skip the loop and stop the new play anyway. When it gives up, it leaves the volume wherever the new owner set it. The existing comment about the lowered volume staying in place after a stop is still true for a fade that runs to the end.

Rerunning the opening example under the new lines: the fade-out on a source at 0.8 holds number 2 for its name, after the 1 taken by the PlaySound that set 0.8. At one second PlaySound takes number 3 and sets volume 1. On the next frame the fade sees it is no longer current and ends. The sound plays through at 1. A fade-out requested during a fade-in works the same way. The fade-out takes the new number and starts from whatever volume the fade-in had reached, say 0.5. The fade-in stops writing on its next check, so the two never fight. A second fade-out on a name that is already fading simply restarts the fall from the current volume.

The header comment needs to mention fade-ins and the rule that a later play or fade takes over a name. The comment on StopSoundFadeOut about unknown names still holds, since it still goes through getSource. The existing callers only use PlaySound with a name and an optional volume. They compile unchanged and behave as before, except that a sound replayed during a fade-out is no longer cut off.

A test should pin down four things. First, PlaySound during a running fade-out leaves the source playing at the volume passed, after the fade's end time. Second, a fade-in reaches exactly 1 and keeps looping. Third, a fade-in with noMusic set neither plays nor creates a fade. Fourth, a duration of 0 for either fade takes effect in the same frame without a division by zero.

@@ -1,9 +1,10 @@
 /*
  * Plays sounds and musics by name through one AudioSource per name, kept in a dictionary and made
  * on first request, so playing a name again restarts that same source. A sound plays once at the
- * volume given, and a music loops at full volume unless noMusic is set. Delayed music and
- * fade-outs run as coroutines that count unscaled time, so they still advance while the game's
- * time scale is changed.
+ * volume given, and a music loops at full volume unless noMusic is set. Delayed music, fade-ins
+ * and fade-outs run as coroutines that count unscaled time, so they still advance while the game's
+ * time scale is changed. Only the latest play or fade on a name is in charge of it: a later play
+ * or fade on the same name ends any fade still running there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// </summary>
     private Dictionary<string, AudioSource> _sources = new Dictionary<string, AudioSource>();
 
+    /// <summary>
+    /// Latest fade number handed out per name. A fade keeps going only while its number is the
+    /// latest, so any later play or fade on the same name ends it.
+    /// </summary>
+    private Dictionary<string, int> _fadeIds = new Dictionary<string, int>();
+
     private void Awake()
     {
         _instance = this;
@@ -46,6 +53,22 @@
         return source;
     }
 
+    // Hands out a new number for name, which ends whatever fade is running on it.
+    private int nextFadeId(string name)
+    {
+        int id;
+        _fadeIds.TryGetValue(name, out id);
+        id++;
+        _fadeIds[name] = id;
+        return id;
+    }
+
+    private bool isCurrentFade(string name, int id)
+    {
+        int current;
+        return _fadeIds.TryGetValue(name, out current) && current == id;
+    }
+
     public void PlaySound(string name)
     {
         PlaySound(name, 1f);
@@ -58,6 +81,8 @@
         // Set on every play because a name played earlier as music would otherwise still loop.
         source.loop = false;
         source.volume = volume;
+        // A fade still running on this name would otherwise lower and stop the new play.
+        nextFadeId(name);
         source.Play();
     }
 
@@ -71,7 +96,23 @@
         AudioSource source = getSource(name);
         source.loop = true;
         source.volume = 1f;
+        nextFadeId(name);
         source.Play();
+    }
+
+    // Starts the music from silence and raises it to full volume over duration seconds.
+    public void PlayMusicFadeIn(string name, float duration)
+    {
+        if (noMusic)
+        {
+            return;
+        }
+        Debug.Log("Music: " + name);
+        AudioSource source = getSource(name);
+        source.loop = true;
+        source.volume = 0f;
+        source.Play();
+        StartCoroutine(fadeIn(source, name, nextFadeId(name), duration));
     }
 
     public void PlayMusic(string name, float delay)
@@ -94,20 +135,50 @@
     {
         // getSource makes the source if the name was never played, so fading an unknown name only
         // stops a new, silent source.
-        StartCoroutine(fadeOut(getSource(name), duration));
+        StartCoroutine(fadeOut(getSource(name), name, nextFadeId(name), duration));
     }
 
-    private IEnumerator fadeOut(AudioSource source, float duration)
+    private IEnumerator fadeIn(AudioSource source, string name, int id, float duration)
+    {
+        float end = Time.unscaledTime + duration;
+        while (Time.unscaledTime < end)
+        {
+            if (!isCurrentFade(name, id))
+            {
+                yield break;
+            }
+            // The volume rises linearly to 1. A duration of 0 or less skips the loop, without
+            // dividing, and sets full volume at once.
+            source.volume = 1f - (end - Time.unscaledTime) / duration;
+            yield return null;
+        }
+        if (isCurrentFade(name, id))
+        {
+            source.volume = 1f;
+        }
+    }
+
+    private IEnumerator fadeOut(AudioSource source, string name, int id, float duration)
     {
         float start = source.volume;
         float end = Time.unscaledTime + duration;
         while (Time.unscaledTime < end)
         {
+            // A later play or fade on this name takes over, leaving its volume untouched.
+            if (!isCurrentFade(name, id))
+            {
+                yield break;
+            }
             // The volume falls linearly from its starting value. For example, with a start of 0.8
             // and a duration of 2, one second in gives 0.8 * 1 / 2 = 0.4. A duration of 0 or less
             // skips the loop and stops at once, without dividing.
             source.volume = start * (end - Time.unscaledTime) / duration;
             yield return null;
+        }
+        // Checked again because a play may have come during the last frame's wait.
+        if (!isCurrentFade(name, id))
+        {
+            yield break;
         }
         // The lowered volume is left in place after the stop, and the next PlaySound or PlayMusic
         // on this name sets it again.
